A BACnetEventSummary can only be partly changed once it exists. The object ID, acked transitions, event enable bits and time stamps can be read but not replaced, so correcting one of them means initializing the whole summary again. That full initialization is itself fragile: it cannot handle stamp memory at addresses beyond 32 bits, and it leaks memory when it fails.

Callers should be able to replace each of these fields individually, and to read or change the acked and enabled state of a single transition, with names for the three transitions. Failed writes must raise exceptions. Existing reads keep working.

The summary is a wrapper over a native block, and its write side is uneven. Priorities can be written one transition at a time, and a rejected write ends in a BACnetAccessException. ObjectID, AckedTransitions and EventEnable, by contrast, are properties that end right after their getter returns the cached wrapper. There is no way to assign them. A caller who wants to correct one of those fields has to gather all seven values and go through Init again.

The time stamps are worse, because they look writable. EventTimeStamps hands out an array, and an array slot can always be assigned. According to its own comment, though, the array is a cache whose wrappers are re-pointed at the native stamps on each read. Putting a different BACnetTimestamp into slot 0 therefore stores a managed reference and writes nothing native. The next read then re-points that caller's object at the summary's memory, which is a nasty surprise.

Init is the route people are left with, and it has two faults of its own. It allocates a temporary block for three packed stamps and holds the block's address in an int. It also frees the block on the last lines of the method, after the throw that reports a rejected native init. So the only path for these fields is limited to low addresses and leaks on failure. I treat repairing it as part of making the summary properly writable.

The address problem is easy to show with values. If the allocation lands at 0x1000, the present code writes stamps at 0x1000, 0x1013 and 0x1026, each 19 bytes after the last, and all is well. If it lands at 0x1F0A0001000, the cast to int either overflows or drops the upper part, depending on the runtime, and the copy loop never gets a usable address. With IntPtr.Add on the untouched pointer, the offsets are 0, 19 and 38 in both cases, and the last write ends at byte 57, exactly the size allocated.

For the leak, I put everything after the allocation into a try block and free in finally. A false result from BACnetInitEventSumm still raises the same BACnetAccessException, but the 57 bytes are released first. The same holds if reading one of the stamps throws partway through the loop. The check on the length of priorities stays ahead of the allocation, so a two-element array still gives an ArgumentException and allocates nothing.

For the three wrapped properties I add setters instead of separate methods. The getters already have the right names, and adding a setter leaves every existing read compiling. Each setter hands the value's DataPtr to the native copy call for that field and throws BACnetAccessException when the call reports false, which is how SetPriority already behaves. I considered making the setter replace the cached wrapper instead, but that would repeat the time stamp trap: the reference would change and the native summary would not.

Copying also settles ownership. After the assignment the caller's object ID or bit string remains the caller's, and changing it later does not affect the summary. The doc comments should say so, since the getter returns something that does alias native memory and readers could expect the setter to work the same way. Assigning a property to itself copies a field onto itself, which is probably harmless in the native code, though I would confirm it once.

For the stamps I prefer a method taking an index over a setter on the array property. An array setter would have to write three stamps in turn, and a failure on the second would leave a mixture. It would also misbehave when given this summary's own stamps in another order: slot 0 would be overwritten before its old value had been copied into slot 2. Writing one stamp per call has neither problem, and it matches the way priorities are set. I also add a sentence to the EventTimeStamps comment saying that assigning a slot is not a write.

Single transitions deserve direct access as well. Acknowledging the to-fault transition should not require building a whole bit string. I add a read and a write for both the acked bits and the enable bits, each going straight to the native bit call. For example, marking index 1 as acked passes a byte value of 1 for bit 1, and clearing it passes 0. Bits 0 and 2 are not mentioned in that call, so they should stay as they were.

All of these take an index, and bare 0, 1 and 2 are easy to mix up. I add three public constants for to-offnormal, to-fault and to-normal, in the order BACnet itself gives those bits. They are plain ints, so they can be passed wherever a transition index is already expected. An enum would read slightly better, but it would not fit the integer indexes the priority methods use without casts. The new indexed members share one range check, so an index of 3 or -1 raises ArgumentOutOfRangeException before any native call.

One case needs care. A summary built with the default constructor may hold bit strings with no bits in them yet, and the native bit call may then refuse to set bit 1. That refusal surfaces as a BACnetAccessException, not as a silent no-op, and assigning the whole bit string first is probably the remedy. I do not try to create bits implicitly, because the library knows the proper length and this wrapper would only be guessing. Whether a fresh summary behaves this way has to be checked against the library.

Existing callers should notice nothing. The event information request wraps summaries around pointers into its own data, and the command screen takes each one, reads its ObjectID and converts it with ToLannonexEventSummary. Neither path assigns anything. The new setters do mean that writing to a summary obtained from such a request changes the memory it points at, which is already how setting a priority works and is what a wrapper over a pointer implies.

The native copy calls are the one thing I take partly on trust. Their names and argument order suggest that the summary is the destination and the second pointer the source, as a setter needs. A round trip proves this quickly: assign an object ID, read it back from the summary, then check that the assigned object is unchanged. If the direction were reversed, that last check would catch it.

Beyond the round trip for each field, tests should set one acked bit and one enable bit and confirm that the neighbouring bits and the other bit string do not move. They should copy a stamp into index 2 and see it through EventTimeStamps while indexes 0 and 1 keep theirs. They should try -1 and 3 on every new indexed member and expect ArgumentOutOfRangeException. Finally, Init should be run in a 64-bit process if the native library is available for one, with all three stamps compared afterwards, since that is where the old pointer handling gives way.

@@ -13,6 +13,17 @@
     public sealed class BACnetEventSummary : BACnetData {
         // ------------------------------------- internal constants ------------------------------------
         public const int StructSize = 157;	// size in bytes of the BACNET_EVENT_SUMMARY data structure
+
+        // --- indexes of the event transitions, used for time stamps, priorities, acked and enable bits
+        /// <summary>Index of the TO_OFFNORMAL_EVENT transition.</summary>
+        public const int ToOffnormalIndex = 0;
+        /// <summary>Index of the TO_FAULT_EVENT transition.</summary>
+        public const int ToFaultIndex = 1;
+        /// <summary>Index of the TO_NORMAL_EVENT transition.</summary>
+        public const int ToNormalIndex = 2;
+
+        private const int TransitionCount = 3;	// number of event transitions in a summary
+        private const int StampSize = 19;	// size in bytes of one packed native time stamp
 
         #region DLL imports
         [DllImport( "bacaccess.dll", CallingConvention=CallingConvention.StdCall )]
@@ -155,30 +166,29 @@
             if( priorities.Length != 3 ) {
                 throw new ArgumentException( "priorities" );
             }
-            // Each stamp is copied as 19 raw bytes, so the three packed stamps take 57 bytes; this
-            // must match the native timestamp layout.
-            int stampCopySize = 19;
-            IntPtr stampsArray = Marshal.AllocHGlobal( 3 * stampCopySize );
-            // The address is held as an int, which only holds a full pointer in a 32-bit process.
-            int arrayElementPtr = (int)stampsArray;
-            byte[] stampData = new byte[stampCopySize];
-
-            for( int i = 0; i < 3; i++ ) {
-                // --- copy eventStamps[i] to stampsArray[i]
-                Marshal.Copy( eventStamps[i].DataPtr, stampData, 0, stampCopySize );
-                // Copying goes through a managed buffer: 19 bytes are read from the source stamp,
-                // then written to the next 19-byte slot.
-                Marshal.Copy( stampData, 0, (IntPtr)arrayElementPtr, stampCopySize ); // array element
-                arrayElementPtr += stampCopySize; // skip to next array element
-            }
-            // The temporary stamp block is passed by pointer and freed afterwards, so the native
-            // init must copy the stamps rather than keep the pointer.
-            if( !BACnetInitEventSumm( DataPtr, objectID.DataPtr, eventState, ackedTransitions.DataPtr, stampsArray, notifyType,
-                                      eventEnable.DataPtr, priorities ) )
-                throw new BACnetAccessException();
-            // This line is only reached on success; when the init throws, the block is not freed.
-            Marshal.FreeHGlobal( stampsArray );
-            stampData = null;
+            // Each stamp is copied as StampSize raw bytes, so the three packed stamps take 57 bytes;
+            // this must match the native timestamp layout.
+            IntPtr stampsArray = Marshal.AllocHGlobal( TransitionCount * StampSize );
+            try {
+                byte[] stampData = new byte[StampSize];
+
+                for( int i = 0; i < TransitionCount; i++ ) {
+                    // --- copy eventStamps[i] to stampsArray[i]
+                    Marshal.Copy( eventStamps[i].DataPtr, stampData, 0, StampSize );
+                    // Copying goes through a managed buffer; the slot address is computed on the
+                    // IntPtr itself, so it is valid in 32-bit and 64-bit processes.
+                    Marshal.Copy( stampData, 0, IntPtr.Add( stampsArray, i * StampSize ), StampSize );
+                }
+                // The temporary stamp block is passed by pointer and freed afterwards, so the native
+                // init must copy the stamps rather than keep the pointer.
+                if( !BACnetInitEventSumm( DataPtr, objectID.DataPtr, eventState, ackedTransitions.DataPtr, stampsArray, notifyType,
+                                          eventEnable.DataPtr, priorities ) )
+                    throw new BACnetAccessException();
+            }
+            finally {
+                // The block is freed on success and on failure.
+                Marshal.FreeHGlobal( stampsArray );
+            }
         }
 
         /// <summary>
@@ -187,6 +197,19 @@
         /// </summary>
         private IntPtr GetEventTimeStampPtr( int index ) {
             return BACnetGetEventSummStampPtr( DataPtr, index );
+        }
+
+        /// <summary>
+        /// Copies the given time stamp into this event summary, for the given index
+        /// (0=TO_OFFNORMAL_EVENT, 1=TO_FAULT_EVENT, 2=TO_NORMAL_EVENT).
+        /// Raises an exception if index is not one of the above three values.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="eventStamp">the stamp to copy; the instance itself is not kept</param>
+        public void SetEventTimeStamp( int index, BACnetTimestamp eventStamp ) {
+            CheckTransitionIndex( index );
+            if( !BACnetCopyEventSummStamp( DataPtr, index, eventStamp.DataPtr ) )
+                throw new BACnetAccessException();
         }
 
         /// <summary>
@@ -222,6 +245,63 @@
         // --- GetPriority/SetPriority
 
         /// <summary>
+        /// Returns true if the transition with the given index is acknowledged.
+        /// Raises an exception if index is not one of the three transition indexes.
+        /// </summary>
+        /// <param name="index">ToOffnormalIndex, ToFaultIndex or ToNormalIndex</param>
+        /// <returns></returns>
+        public bool IsTransitionAcked( int index ) {
+            CheckTransitionIndex( index );
+            return BACnetTestEventSummAckedTransBit( DataPtr, index );
+        }
+
+        /// <summary>
+        /// Marks the transition with the given index as acknowledged or not acknowledged.
+        /// Raises an exception if index is not one of the three transition indexes.
+        /// </summary>
+        /// <param name="index">ToOffnormalIndex, ToFaultIndex or ToNormalIndex</param>
+        /// <param name="acked"></param>
+        public void SetTransitionAcked( int index, bool acked ) {
+            CheckTransitionIndex( index );
+            if( !BACnetSetEventSummAckedTransBit( DataPtr, index, ToBitValue( acked ) ) )
+                throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Returns true if event reporting is enabled for the transition with the given index.
+        /// Raises an exception if index is not one of the three transition indexes.
+        /// </summary>
+        /// <param name="index">ToOffnormalIndex, ToFaultIndex or ToNormalIndex</param>
+        /// <returns></returns>
+        public bool IsTransitionEnabled( int index ) {
+            CheckTransitionIndex( index );
+            return BACnetTestEventSummEnableBit( DataPtr, index );
+        }
+
+        /// <summary>
+        /// Enables or disables event reporting for the transition with the given index.
+        /// Raises an exception if index is not one of the three transition indexes.
+        /// </summary>
+        /// <param name="index">ToOffnormalIndex, ToFaultIndex or ToNormalIndex</param>
+        /// <param name="enabled"></param>
+        public void SetTransitionEnabled( int index, bool enabled ) {
+            CheckTransitionIndex( index );
+            if( !BACnetSetEventSummEnableBit( DataPtr, index, ToBitValue( enabled ) ) )
+                throw new BACnetAccessException();
+        }
+
+        private static void CheckTransitionIndex( int index ) {
+            if( index < 0 || index >= TransitionCount ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
+
+        // The native bit setters take the bit as a byte, 1 for set and 0 for clear.
+        private static byte ToBitValue( bool value ) {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
         /// Copies to this BACnetEventSummary all fields from the specified srcEventSummary.
         /// </summary>
         /// <param name="srcEventSummary"></param>
@@ -238,6 +318,8 @@
         /// <summary>
         /// The array and its wrappers are cached, but each read re-points them at the current
         /// native stamps, so they stay in sync with the data pointer.
+        /// Assigning a slot of the returned array does not write the native stamp; use
+        /// SetEventTimeStamp to change one.
         /// </summary>
         public BACnetTimestamp[] EventTimeStamps {
             get {
@@ -262,6 +344,7 @@
         /// <summary>
         /// Gets this BACnetEventSummary's instance of BACNET_OBJECT_ID. This property value 
         /// can be used while this BACnetEventSummary instance is alive.
+        /// Setting it copies the given object ID into this summary; the given instance is not kept.
         /// </summary>
         public BACnetObjectID ObjectID {
             // The cached wrapper is re-pointed on every read rather than rebuilt, so earlier
@@ -275,6 +358,10 @@
                 }
                 return objectID;
             }
+            set {
+                if( !BACnetCopyEventSummObjectID( DataPtr, value.DataPtr ) )
+                    throw new BACnetAccessException();
+            }
         }   // --- ObjectID
         /// <summary>
         /// Gets/Sets the event state of this event summary.
@@ -305,7 +392,8 @@
         private IntPtr AckedTransitionsPtr => BACnetGetEventSummAckedTransPtr( DataPtr );
 
         /// <summary>
-        /// Gets this BACnetEventSummary's instance of BACNET_BIT_STRING for acked transitions.
+        /// Gets/Sets this BACnetEventSummary's instance of BACNET_BIT_STRING for acked transitions.
+        /// Setting it copies the given bits into this summary; the given instance is not kept.
         /// This property value can be used while this BACnetEventSummary instance is alive.
         /// </summary>
         public BACnetBitString AckedTransitions {
@@ -320,11 +408,16 @@
                 }
                 return ackedTransitions;
             }
+            set {
+                if( !BACnetCopyEventSummAckedTrans( DataPtr, value.DataPtr ) )
+                    throw new BACnetAccessException();
+            }
         }   // --- AckedTransitions
         private IntPtr EventEnablePtr => BACnetGetEventSummEnablePtr( DataPtr );
 
         /// <summary>
-        /// Gets this BACnetEventSummary's instance of BACNET_BIT_STRING for EventEnable.
+        /// Gets/Sets this BACnetEventSummary's instance of BACNET_BIT_STRING for EventEnable.
+        /// Setting it copies the given bits into this summary; the given instance is not kept.
         /// This property value can be used while this BACnetEventSummary instance is alive.
         /// </summary>
         public BACnetBitString EventEnable {
@@ -338,6 +431,10 @@
                 }
                 return eventEnable;
             }
+            set {
+                if( !BACnetCopyEventSummEnable( DataPtr, value.DataPtr ) )
+                    throw new BACnetAccessException();
+            }
         }   // --- EventEnable
         #endregion public properties
 
